Control of the local player is one on/off switch, so when two things take it away at the same time, the first to finish hands it back while the other still needs it gone. Callers should be able to take control away in their own name, with the player staying locked until everyone has let go. Existing plain on/off calls must keep their immediate effect.

WhetherCanCtrlPlayer copies its argument straight into LocalData.isCanCtrlUser and goes on to the controller of the current mode. It has no memory of who asked, so the last call wins. Suppose a menu and a dialog overlap: the menu passes false, the dialog passes false, then the menu closes and passes true. The flag is now true and the player moves behind a dialog that is still open. No caller can avoid this alone, because none knows about the others.

I want callers to be able to identify themselves, so I keep a set of holders and add SetCtrlHold(holder, isHold), in the same bool-switch style as the existing method. A bare counter would be smaller, but a panel that closes twice would release somebody else's hold, and an unbalanced call would shift the count for good. With a set, a repeated hold or a stray release changes nothing. In the overlap above, the menu's release leaves one holder, so the flag stays false; the dialog's release empties the set and it becomes true. I give the method its own name rather than overloading the old one, so anything that looks up WhetherCanCtrlPlayer by name still finds a single match.

The plain call has to coexist with this. It still applies its argument at once, so true gives control back even when holders remain. In that case I also clear the set; otherwise the next release by one of several old holders would recompute with the others still counted and lock the player again. A plain false is remembered in isCtrlOff. Without that, a plain false followed by one panel's hold and release would end in true, which is the same fault in another form. With it, the result is false until someone passes true.

Holders are typed as UnityEngine.Object because they are most likely components, and a destroyed one compares equal to null. Each effective hold or release sweeps those out, so a panel destroyed without releasing cannot block the others forever. The sweep only runs on such a call, though: if the destroyed panel was the sole holder, control stays off until the next hold and release or a plain true. Holders should therefore still release when they close. A null holder is swept right away and locks nothing. The flag and controller work moves unchanged into a private ApplyPlayerCtrl, which both entry points share.

Tests should pin the overlap in both release orders, a double release, a plain false surviving a hold and release, and a plain true clearing two holders so that a later release by either leaves the flag true. One thing still has to be checked: if other code writes LocalData.isCanCtrlUser directly to false, the last release will overwrite it with true, since only plain calls are remembered here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MS;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject playerFly;
 
     private Transform localPlayerTf;
+
+    // Who keeps control away from the player right now, see SetCtrlHold.
+    private readonly HashSet<Object> ctrlHolders = new HashSet<Object>();
+
+    // True while control is taken away by a plain WhetherCanCtrlPlayer(false).
+    private bool isCtrlOff;
 
     /// <summary>
     /// The local player's root. The root is also the flying body, so playerFly follows it.
@@ -60,10 +67,37 @@
     }
 
     /// <summary>
-    /// Gives control of the local player back or takes it away: the flag every controller checks,
-    /// and the controller of the current mode (drone or walking).
+    /// Gives control of the local player back or takes it away at once, whoever holds it.
+    /// Giving it back also drops every hold made with SetCtrlHold.
     /// </summary>
     public void WhetherCanCtrlPlayer(bool canCtrl)
+    {
+        isCtrlOff = !canCtrl;
+        if (canCtrl)
+        {
+            ctrlHolders.Clear();
+        }
+        ApplyPlayerCtrl(canCtrl);
+    }
+
+    /// <summary>
+    /// Takes control away in the name of holder, or ends that hold. Control comes back when the last
+    /// holder lets go, unless WhetherCanCtrlPlayer(false) is still in force. Destroyed holders do not count.
+    /// </summary>
+    public void SetCtrlHold(Object holder, bool isHold)
+    {
+        bool isChanged = isHold ? ctrlHolders.Add(holder) : ctrlHolders.Remove(holder);
+        if (isChanged)
+        {
+            ctrlHolders.RemoveWhere(h => h == null);
+            ApplyPlayerCtrl(!isCtrlOff && ctrlHolders.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag every controller checks, and the controller of the current mode (drone or walking).
+    /// </summary>
+    private void ApplyPlayerCtrl(bool canCtrl)
     {
         LocalData.isCanCtrlUser = canCtrl;
         if (localPlayer == null)
